Every message centre call that closes or removes a message after a while takes that time as a bare whole number of seconds. Code that holds a TimeSpan has to convert it by hand, and a careless cast turns half a second into 0. Several parameter descriptions do not even say that the unit is seconds.

Let callers pass a TimeSpan wherever such a time is accepted today. Part of a second should count as a whole one, and a negative or unrepresentably long time should be refused. Calls that pass seconds, and existing implementations of the interface, must keep working unchanged.

Seven members of `IMessageCenter` take a time after which a message goes away: two `addMessage` overloads, `addMessageBase`, one `addNotSaveMessage`, `addAutoReductionMessage` and both `addBoxMessage` overloads. In all of them the time is an `int` or `Int32` that counts seconds. Nothing in those signatures accepts the type that .NET itself uses for a duration, so a caller that keeps its delay as a `TimeSpan` has to do the arithmetic before it can call.

That arithmetic is easy to get wrong. The obvious cast, `(int)time.TotalSeconds`, cuts off the fraction. For 1500 milliseconds it hands over 1, and for 500 milliseconds it hands over 0. Whether an implementation treats 0 as "close at once" or "never close" is something the contract does not say, but neither is what somebody asking for half a second has in mind. The conversion belongs in one place beside the contract, with a fixed rule for fractions.

The descriptions make this worse. On three members the parameter is explained as "The p auto close second.", which can be read as a unit or as a mere echo of the name. The `addNotSaveMessage` text only says it is the automatic closing time, with no unit. `addAutoReductionMessage` and the first `addBoxMessage` do state seconds. I want all of them to name the unit and to mention that a `TimeSpan` works too, because somebody reading the interface is the person who needs to learn that.

The direct route would be seven more members on the interface. I reject it, because every class that implements `IMessageCenter` would stop compiling until it grew the same seven methods, each with the same conversion inside. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming that this project targets either. Extension methods only need what C# has had for a long time, and they leave implementers alone.

So I put a public static class, `MessageCenterTimeSpanExtensions`, in the same namespace. It has one method per seconds-taking member, under the same name and with the same parameter order, and only the last argument differs in type. Each method converts the time and forwards to the interface member. I cover all seven and not just the popular ones, since a form that works on `addMessage` but fails on `addBoxMessage` would only move the awkwardness elsewhere.

Sharing the names is safe for overload resolution. The compiler looks at extension methods only when no instance method fits, and an integer argument fits the instance method, so a call that passes seconds binds exactly as it does now. A `TimeSpan` has no implicit conversion to `int`, so a call that passes one finds no instance match and falls through to the extension. Inside the extensions the converted value is an `int`, so the forwarding call reaches the interface member and cannot recurse.

For the conversion I round up. A message that stays a fraction longer than asked is harmless, whereas one cut to 0 seconds may behave quite differently. I work on `Ticks` with integer division by `TimeSpan.TicksPerSecond` and add one when a positive remainder is left. `Math.Ceiling(TotalSeconds)` would be shorter, but `TotalSeconds` is a double, and a tiny floating-point error above a whole number would turn it into the next second. With ticks, 1500 milliseconds gives 2, 500 milliseconds gives 1, and two minutes gives exactly 120. `TimeSpan.Zero` stays 0, so whatever an implementation does with zero seconds remains reachable.

Two kinds of input have no sensible result. A negative `TimeSpan` is not a length of time to wait, and something like `TimeSpan.MaxValue` holds far more seconds than an `Int32` can carry, so an unchecked cast would quietly produce a meaningless number. Both throw `ArgumentOutOfRangeException` naming `pAutoCloseTime`, before the message centre is called, so no half-handled message appears. The sign is tested on the `TimeSpan` itself, because minus half a second divides to 0 whole seconds and would slip past a test on the quotient. The integer members keep accepting whatever they accept today, so a caller relying on some special negative number of seconds is not affected.

`addAutoReductionMessage` differs in two ways. It returns an `ISuccessFailResult`, which the extension has to pass back, and its seconds parameter defaults to 30. I give the `TimeSpan` form no default, so leaving the time out still binds to the interface member and still means 30 seconds. That keeps a single source for the default.

The host basics interface hands the message centre out as a property typed `IMessageCenter`, so the extensions apply directly to what callers get there. The one thing to know is that extension methods need their namespace imported. Code that reaches the centre through that property without a `using` for `DalnoLix.Contracts.Base` can call the seconds forms today and has to add the `using` before the `TimeSpan` forms resolve. I accept that, because putting the class in any other namespace would only make it harder to find.

A test should use a fake message centre that records its arguments. For each of the seven forms it should check that the text, GID, status, location and importance arrive unchanged and that the right interface member is hit. For the time it should pin 500 milliseconds to 1, 1500 milliseconds to 2, exactly 30 seconds to 30 and zero to 0, and also that minus half a second and `TimeSpan.MaxValue` throw with nothing recorded. One more case should confirm that `addAutoReductionMessage` returns the very result object the centre produced.

@@ -39,7 +39,7 @@
         /// <param name="pType">The p MSG status.</param>
         /// <param name="pShowLocation">Type of the p show.</param>
         /// <param name="pImportanceDegree">The p importance degree.</param>
-        /// <param name="pAutoCloseSecond">The p auto close second.</param>
+        /// <param name="pAutoCloseSecond">The auto close time in seconds; a TimeSpan is accepted as well.</param>
         void addMessage(string pMessage, EMMessageStatus pType, EMGlobalMessageShowLocation pShowLocation, EMImportanceDegree pImportanceDegree, int pAutoCloseSecond);
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// <param name="pClassGID">The p class GID.</param>
         /// <param name="pMsgStatus">The p MSG status.</param>
         /// <param name="pShowType">Type of the p show.</param>
-        /// <param name="pAutoCloseSecond">The p auto close second.</param>
+        /// <param name="pAutoCloseSecond">The auto close time in seconds; a TimeSpan is accepted as well.</param>
         void addMessage(string pMessage, Guid pClassGID, EMMessageStatus pMsgStatus, EMGlobalMessageShowLocation pShowType, int pAutoCloseSecond);
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <param name="pMsgStatus">The p MSG status.</param>
         /// <param name="pShowType">Type of the p show.</param>
         /// <param name="pImportanceDegree">The p importance degree.</param>
-        /// <param name="pAutoCloseSecond">The p auto close second.</param>
+        /// <param name="pAutoCloseSecond">The auto close time in seconds; a TimeSpan is accepted as well.</param>
         void addMessageBase(string pMessage, Guid pClassGID, EMMessageStatus pMsgStatus,
             EMGlobalMessageShowLocation pShowType, EMImportanceDegree pImportanceDegree,
             Int32 pAutoCloseSecond);
@@ -89,7 +89,7 @@
         /// <param name="pMessage">要显示的消息</param>
         /// <param name="pType">显示信息的类别</param>
         /// <param name="pShowType">显示的位置类别</param>
-        /// <param name="pAutoCloseSecond">自动关闭的时间</param>
+        /// <param name="pAutoCloseSecond">自动关闭的时间，单位是秒，也可以传入TimeSpan</param>
         void addNotSaveMessage(string pMessage, EMMessageStatus pType, EMGlobalMessageShowLocation pShowType, int pAutoCloseSecond);
 
         /// <summary>
@@ -97,16 +97,83 @@
         /// </summary>
         /// <param name="pMessage">要显示的信息</param>
         /// <param name="pMsgStatus">要显示消息的状态</param>
-        /// <param name="pNotShowSecond">要自动移去该条消息的时间间隔，单位是秒</param>
+        /// <param name="pNotShowSecond">要自动移去该条消息的时间间隔，单位是秒，也可以传入TimeSpan</param>
         /// <returns></returns>
         ISuccessFailResult addAutoReductionMessage(string pMessage, EMMessageStatus pMsgStatus, Int32 pNotShowSecond = 30);
         /// <summary>
         /// Shows a box message. pAutoCloseSecond is in seconds and has no default here.
+        /// A TimeSpan is accepted as well.
         /// </summary>
         void addBoxMessage(string pMessage, EMMessageStatus pType, Int32 pAutoCloseSecond);
         /// <summary>
         /// Box message tagged with a class GID, so the source can be identified.
+        /// pAutoCloseSecond is in seconds; a TimeSpan is accepted as well.
         /// </summary>
         void addBoxMessage(string pMessage, Guid pClassGID, EMMessageStatus pType, int pAutoCloseSecond);
     }
+
+    /// <summary>
+    /// TimeSpan forms of the IMessageCenter members that take a time in seconds.
+    /// A part of a second counts as a whole one. A negative time, or one whose seconds
+    /// do not fit an Int32, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MessageCenterTimeSpanExtensions
+    {
+        /// <summary>Adds the message with an auto close time.</summary>
+        public static void addMessage(this IMessageCenter pCenter, string pMessage, EMMessageStatus pType, EMGlobalMessageShowLocation pShowLocation, EMImportanceDegree pImportanceDegree, TimeSpan pAutoCloseTime)
+        {
+            pCenter.addMessage(pMessage, pType, pShowLocation, pImportanceDegree, toSeconds(pAutoCloseTime));
+        }
+
+        /// <summary>Adds the message of a class with an auto close time.</summary>
+        public static void addMessage(this IMessageCenter pCenter, string pMessage, Guid pClassGID, EMMessageStatus pMsgStatus, EMGlobalMessageShowLocation pShowType, TimeSpan pAutoCloseTime)
+        {
+            pCenter.addMessage(pMessage, pClassGID, pMsgStatus, pShowType, toSeconds(pAutoCloseTime));
+        }
+
+        /// <summary>Adds the message base with an auto close time.</summary>
+        public static void addMessageBase(this IMessageCenter pCenter, string pMessage, Guid pClassGID, EMMessageStatus pMsgStatus, EMGlobalMessageShowLocation pShowType, EMImportanceDegree pImportanceDegree, TimeSpan pAutoCloseTime)
+        {
+            pCenter.addMessageBase(pMessage, pClassGID, pMsgStatus, pShowType, pImportanceDegree, toSeconds(pAutoCloseTime));
+        }
+
+        /// <summary>加入信息但是并不保存至数据库，并指定自动关闭的时间</summary>
+        public static void addNotSaveMessage(this IMessageCenter pCenter, string pMessage, EMMessageStatus pType, EMGlobalMessageShowLocation pShowType, TimeSpan pAutoCloseTime)
+        {
+            pCenter.addNotSaveMessage(pMessage, pType, pShowType, toSeconds(pAutoCloseTime));
+        }
+
+        /// <summary>添加一个不保存且在指定时间后自动移去的消息</summary>
+        public static ISuccessFailResult addAutoReductionMessage(this IMessageCenter pCenter, string pMessage, EMMessageStatus pMsgStatus, TimeSpan pAutoCloseTime)
+        {
+            return pCenter.addAutoReductionMessage(pMessage, pMsgStatus, toSeconds(pAutoCloseTime));
+        }
+
+        /// <summary>Shows a box message with an auto close time.</summary>
+        public static void addBoxMessage(this IMessageCenter pCenter, string pMessage, EMMessageStatus pType, TimeSpan pAutoCloseTime)
+        {
+            pCenter.addBoxMessage(pMessage, pType, toSeconds(pAutoCloseTime));
+        }
+
+        /// <summary>Shows a box message of a class with an auto close time.</summary>
+        public static void addBoxMessage(this IMessageCenter pCenter, string pMessage, Guid pClassGID, EMMessageStatus pType, TimeSpan pAutoCloseTime)
+        {
+            pCenter.addBoxMessage(pMessage, pClassGID, pType, toSeconds(pAutoCloseTime));
+        }
+
+        private static int toSeconds(TimeSpan pAutoCloseTime)
+        {
+            // Whole ticks, so that no floating point error can add a second.
+            long vSeconds = pAutoCloseTime.Ticks / TimeSpan.TicksPerSecond;
+            if (pAutoCloseTime.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                vSeconds++;
+            }
+            if (pAutoCloseTime < TimeSpan.Zero || vSeconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pAutoCloseTime");
+            }
+            return (int)vSeconds;
+        }
+    }
 }
